The chip sell screen has a fixed set of rows but makes one entry for every chip definition, and it breaks on opening once there are more chips than rows. Adding chips to the game should not require rebuilding this screen. Let the player move back and forth through the chips a screenful at a time, with an indication of the current position. Picks made on one screenful must survive moving away and still count toward the total. Opening starts at the beginning; refreshing the list keeps the player's place. Layouts without paging controls must keep working.

The list is sized by data and the rows are sized by the scene. InitList makes one entry per chip definition, sorts by ChipId, and then runs a loop up to listData.Count that writes into nodeList[i]. Nothing relates the two counts. As long as the scene holds at least as many nodes as there are chip definitions, this works; one more definition and the loop indexes past the end of nodeList.

The consequence is worse than a missing row. With 10 definitions and 4 nodes, the loop binds entries 0 to 3 and then throws an ArgumentOutOfRangeException at i = 4. The rest of InitList never runs, including the line that sets BuyButton.interactable to false, so the window is left half initialised. The player also has no way to reach entries 4 to 9.

The smallest repair would be to stop the loop at the smaller of the two counts. That removes the exception but quietly hides every chip past the last node, which on a sell screen means items that cannot be sold. Creating nodes at runtime is the other obvious route, but it needs a prefab, a parent and a scroll area that this window has no fields for. The nodes are a serialized list that already accepts new data through ChangeData, so rebinding the same nodes to a different slice of listData suits the present design best.

I therefore keep a pageIndex and put the binding into a ShowPage method. It clamps the requested page to the valid range, works out the first entry to show, and calls ChangeData for each node that has an entry. Clamping there means the two button handlers can simply ask for pageIndex - 1 or pageIndex + 1, and a list that has become shorter cannot leave the index out of range.

The last page needs a decision. With 10 entries and 4 nodes there are 3 pages, and a plain multiplication would start the third at entry 8 and leave two nodes without data. Those nodes would go on showing entries from the previous page, so they would have to be hidden, and how a node behaves when it is inactive or empty is something I would have to check elsewhere. Instead I slide the final page back so that it starts at entry 6 and shows 6 to 9. Entries 6 and 7 then appear on both page 2 and page 3, which is harmless because both pages bind the same data objects.

Working the example through under the new code: page 1 starts at 0 and shows entries 0 to 3, page 2 starts at 4 and shows 4 to 7, and page 3 takes the smaller of 8 and 6 and shows 6 to 9. The page text reads "1 / 3", "2 / 3" and "3 / 3". The previous button is off on the first page and the next button is off on the last. For a small case, 3 entries and 8 nodes give one page starting at 0 with three nodes bound, the same calls with the same arguments as the present loop makes. The five spare nodes are left alone, as they are now.

Picks need no extra storage. NowSelectCount lives on the ItemBoxChipListData entry, and turning a page only changes which entry a node points to. The total is summed over listData, not over the nodes, so a pick on page 1 still counts while page 3 is on display. I add a comment saying so, because looping over the visible nodes would look like a reasonable simplification to somebody later and would drop those picks from the price.

After turning a page the handlers also call UpdateList. ChangeData probably draws the node completely, since the present InitList calls nothing else on the nodes after it in the binding loop, but a page returned to may carry picks, and UpdateList calls UpdateData on every node. That gives the same redraw as after a pick. It recomputes the price too, which comes out unchanged because no count has moved.

Where the page resets matters. Opening the window should begin at the first page, so the index is set to 0 inside the delayed action, immediately before InitList. InitList itself shows the current pageIndex. If some other screen calls it to refresh after a sale, which is likely since it is public, the player stays on the page they were looking at instead of being thrown back to the start.

The first argument to ChangeData deserves care. Today the node position and the entry index are the same number, so the code does not say which one is meant. I pass the entry index, because it identifies the data wherever it appears, and on the first page the value is what it is now. If the node uses the number to look itself up among the nodes or to place itself, later pages would be wrong, so the body of that method still has to be checked.

The previous button, next button and page text are new serialized fields, and an existing scene will have none of them assigned. Each is tested against null before use, so such a scene opens and shows the first page. It cannot reach later chips until the controls are placed and their click events are connected to the two public handlers. I also treat the page size as at least 1 in the page count, so an empty node list does not cause a division by zero.

A test should pin down the slices for 10 entries over 4 nodes, an exact fit such as 8 over 4 giving 2 pages, and fewer entries than nodes. It should also pick a chip on the first page, move to the last and back, and check that the count and the total hold. Finally, calling InitList on page 2 should stay on page 2, while reopening the window should return to page 1.

@@ -1,6 +1,7 @@
 /*
  * Sell screen for chips. InitList makes one entry per chip definition, using a zero-count entry
- * for chips the user lacks, sorts the entries by id and binds them to a fixed list of nodes. The
+ * for chips the user lacks, sorts the entries by id and binds one page of them to a fixed list of
+ * nodes. The page handlers rebind the nodes to another page; picks are kept in the entries. The
  * add, decrease and remove handlers change one entry's picked count, after which UpdateList
  * redraws every node and recomputes the total trade-in price and whether the buy button works.
  */
@@ -21,10 +22,21 @@
     private Text PriceText;
     [SerializeField]
     private List<ItemBoxChipListNode> nodeList;
+    // The paging controls are optional; a layout without them only shows the first page.
+    [SerializeField]
+    private TemplateButtonController PrevPageButton;
+    [SerializeField]
+    private TemplateButtonController NextPageButton;
+    [SerializeField]
+    private Text PageText;
+
+    private int pageIndex = 0;
 
     public void Open() {
         this.gameObject.SetActive(true);
         this.DelayAction(0.01f, () => {
+            // Opening starts at the first page; InitList alone keeps the current one.
+            pageIndex = 0;
             InitList();
         });
     }
@@ -47,12 +59,10 @@
             }
             return true;
         });
-        // Entries are sorted by ascending ChipId and node i shows entry i, so node order follows
-        // chip id.
+        // Entries are sorted by ascending ChipId and a page shows consecutive entries, so node
+        // order follows chip id.
         listData.Sort((a,b)=>a.ChipId - b.ChipId);
-        for (int i = 0; i < listData.Count; ++i) {
-            nodeList[i].ChangeData(i, listData[i]);
-        }
+        ShowPage(pageIndex);
         var ret = listData.Where(d => d.NowSelectCount > 0).ToList();
         // A freshly built list has no picks, so the price starts at 0 and buying is off.
         BuyButton.interactable = false;
@@ -90,6 +100,24 @@
     }
 
     /// <summary>
+    /// 前のページボタンが押された時の処理
+    /// </summary>
+    public void OnClickPrevPageButton() {
+        CMonoSingleton<CAdxManager>.Instance.PlaySysSE(CAdxManager.SeId_Ok);
+        ShowPage(pageIndex - 1);
+        UpdateList();
+    }
+
+    /// <summary>
+    /// 次のページボタンが押された時の処理
+    /// </summary>
+    public void OnClickNextPageButton() {
+        CMonoSingleton<CAdxManager>.Instance.PlaySysSE(CAdxManager.SeId_Ok);
+        ShowPage(pageIndex + 1);
+        UpdateList();
+    }
+
+    /// <summary>
     /// リストと売却金額表現の更新を行う
     /// </summary>
     private void UpdateList() {
@@ -98,6 +126,7 @@
         }
         var ret = listData.Where(d => d.NowSelectCount > 0).ToList();
         int tradeInPriceSum = 0;
+        // The sum runs over listData, not over the nodes, so picks on other pages count too.
         // Picking 3 of a chip worth 100 and 2 of one worth 50 gives 400, shown as "400 Medal";
         // entries with no picks add nothing.
         foreach( var d in listData) {
@@ -110,6 +139,33 @@
         BuyButton.interactable = ret.Count > 0;
     }
 
+    /// <summary>
+    /// 指定ページの内容をノードに割り当てる
+    /// </summary>
+    /// <param name="page">範囲外の値は端のページに丸める</param>
+    private void ShowPage(int page) {
+        int perPage = Mathf.Max(1, nodeList.Count);
+        int pageCount = Mathf.Max(1, (listData.Count + perPage - 1) / perPage);
+        pageIndex = Mathf.Clamp(page, 0, pageCount - 1);
+        // The last page is slid back so that it fills every node: 10 entries on 4 nodes give
+        // pages starting at 0, 4 and 6.
+        int lastFirst = Mathf.Max(0, listData.Count - nodeList.Count);
+        int first = Mathf.Min(pageIndex * nodeList.Count, lastFirst);
+        int shown = Mathf.Min(nodeList.Count, listData.Count);
+        for (int i = 0; i < shown; ++i) {
+            nodeList[i].ChangeData(first + i, listData[first + i]);
+        }
+        if (PrevPageButton != null) {
+            PrevPageButton.interactable = pageIndex > 0;
+        }
+        if (NextPageButton != null) {
+            NextPageButton.interactable = pageIndex < pageCount - 1;
+        }
+        if (PageText != null) {
+            PageText.text = (pageIndex + 1).ToString() + " / " + pageCount.ToString();
+        }
+    }
+
     public void Close() {
         this.gameObject.SetActive(false);
     }
